One missed or garbled reply from the encoder board ends the session. A single read timeout, or a stray byte where the `r` acknowledgement should be, closes the serial port. The user then has to reconnect. On a long serial cable this noise is normal, so the driver drops out far more often than the hardware warrants.

Commands should recover from one bad exchange. Stale or partial reply bytes should be cleared before the command is sent again. Only a second consecutive failure, or a genuine port error, should drop the connection and reach the caller.

Today `SetResolutions` and `GetTicks` write a frame to `serialPort` and read the reply with `ReadByte`. Each sits inside a try block whose bare catch sets `Connected = false` and rethrows. The port has a `ReadTimeout` of 5000 ms, so a reply that never arrives becomes a `TimeoutException`. In `SetResolutions`, a first reply byte other than `r` becomes a `SerialCommandFailedException`. Either way the port is closed on the first failure, and the caller has to set `Connected` back to true before anything else works.

The weak point is that nothing separates a transient glitch from a dead link. A byte lost on the wire, a reply that straggles in late, or one corrupted acknowledgement all end the session as surely as an unplugged cable. The input buffer is only cleared once, at connect time. So if I merely caught the timeout and sent the command again, the tail of the first reply could still be sitting in the buffer. The second attempt would then read those old bytes as its own answer. That is worse than failing, because `GetTicks` would hand back a plausible but wrong position.

What I want is a bounded retry that resynchronises before each attempt. Every command will clear the input buffer immediately before it writes its frame. That means whatever arrives afterwards belongs to this attempt. After a failed attempt, the method waits briefly so a late or partial reply can finish arriving, and the next attempt's discard then throws it away. The wire time is small: at 9600 baud with 8N1, a byte takes about 1.04 ms, so even the four-byte tick reply is on the wire in roughly 4 ms. A pause of 100 ms leaves a wide margin for a board that answers slowly without adding much delay. I will keep both numbers as private constants next to the fields so they read as tuning values. The attempt count is 2 and the pause is 100 ms.

I choose two attempts in total, meaning one retry, rather than something larger, because the cost of a dead board grows with every attempt. Each timed-out attempt costs the full 5000 ms `ReadTimeout`. Today a dead board fails after about 5 seconds. With two attempts it fails after roughly 5000 + 100 + 5000 ms, about 10.1 seconds. Three attempts would push that past 15 seconds, which is too long for a setting-circle read that a client polls. One retry covers the isolated glitch, which is the case worth fixing.

Only the failures that a retry can cure should be retried. A `TimeoutException` from `ReadByte` is one. A wrong acknowledgement byte from `SetResolutions` is the other. Anything else, such as an `IOException` or `InvalidOperationException` because the adapter was unplugged, should still go straight to the outer catch. That catch drops the connection and rethrows as it does now. So the inner try in each loop catches only `TimeoutException`, and the acknowledgement check is an ordinary comparison that records a failure instead of throwing. When both attempts have failed, the method throws the last recorded failure from inside the outer try. The existing catch then closes the port and rethrows it. Callers therefore see the same exception types they see today, a `TimeoutException` or a `SerialCommandFailedException` with the same message text. They just see them less often. Throwing a stored exception resets its stack trace, which I accept for these two simple cases.

Another option would be a general helper that takes a reply validator as a delegate, so one loop serves both commands. I prefer a small private method that only clears the buffer, writes the frame and reads a fixed number of reply bytes into an `int[]`, with a short loop in each command. The two commands differ in what counts as a bad reply. `SetResolutions` has an acknowledgement to check, while `GetTicks` has nothing it can validate. Two explicit loops keep that visible and match the plain style of the rest of the class. The helper also removes the four separate `ReadByte` lines from `GetTicks`.

`GetTicks` needs care with its out parameters. The two tick values are assigned from the reply and the method returns immediately inside the loop. The only other way out is the final throw, so the compiler's definite-assignment rules are satisfied. The altitude-then-azimuth byte order and the low-byte-first arithmetic stay exactly as they are. This is a change to retry handling, not to the protocol. The frames `z` plus four bytes and `y`, and the `r` acknowledgement, are untouched.

The sequence of events changes in one way that a board can notice. `DiscardInBuffer` now runs before every command, not only right after `Open`. Any unsolicited bytes the board sends between commands are dropped. Today they would be mistaken for the start of the next reply, so dropping them is the behaviour I want. The discard at connect time in `Connected` stays, and its comment is still accurate.

Here is an example with `GetTicks`. The board is at altitude 4000 and azimuth 8192, and the first reply loses its last byte. Today the reads yield 160, 15, 0 and then the fourth `ReadByte` times out after 5000 ms. The catch closes the port and the caller gets a `TimeoutException`. With the retry in place, the same timeout is caught and the method sleeps 100 ms. It then clears whatever straggled in, sends `y` again, and reads 160, 15, 0, 32. That gives altitude 160 + 256 × 15 = 4000 and azimuth 0 + 256 × 32 = 8192, and the connection stays open.

A second example uses `SetResolutions(8192, 4000)`, which sends `z` followed by 160, 15, 0, 32 as the unchanged frame comment explains. Suppose a noise byte arrives ahead of the real acknowledgement. Today that byte fails the `r` comparison, so the method throws `SerialCommandFailedException` with "Invalid return from SetResolutions command." and closes the port. With the retry, that failure is recorded, the method pauses, the buffer is cleared and the frame is sent again. A clean `r` then returns normally. Sending the resolutions twice is harmless because the command just sets two values, and `y` only reads. Both commands are idempotent, so repeating them cannot leave the board in a different state.

Edge cases remain. If the board keeps answering with a wrong byte, both attempts fail quickly and the caller gets the same `SerialCommandFailedException` as before. If a port error happens on the first attempt, there is no retry and no pause. `ReadByte` can return -1 at end of stream. That case is not new: for `SetResolutions` it simply fails the acknowledgement comparison, so it is now retried like any other wrong byte. I leave it alone because it is a separate question from resynchronising.

Several comments become false and have to be mended. The header of the class says any failure during a command drops the connection. The comment beside `ReadTimeout` says a slow reply makes the read throw. The comment in the `SetResolutions` catch says any error, including a read timeout, closes the port. All three must now say that a timeout or bad acknowledgement is retried once before the connection is dropped. The `Thread.Sleep` call needs `System.Threading` added to the imports.

Testing this needs a way to feed the class scripted replies. The class constructs a concrete `SerialPort` itself, so the existing protocol tests probably cannot reach it without a virtual port pair. With such a pair, a test should pin down four things. First, a single timeout followed by a good reply yields the right ticks and leaves `Connected` true. Second, two timeouts in a row close the port and surface a `TimeoutException`. Third, a stale byte left in the input before a command is not read as the reply. Fourth, one wrong acknowledgement followed by `r` succeeds, while two wrong acknowledgements throw the existing exception with its existing message.

@@ -2,11 +2,14 @@
  * Links the driver to an encoder board over a serial port using a binary protocol. Connected opens
  * or closes the port, and Port can only change while disconnected. SetResolutions sends both
  * encoder tick counts and waits for an acknowledgement. GetTicks asks for the current counts and
- * rebuilds them from four bytes. Both commands throw unless connected, and any failure during a
- * command drops the connection before the exception is rethrown.
+ * rebuilds them from four bytes. Both commands throw unless connected. Stale input is cleared
+ * before every command, and a command whose reply times out or whose acknowledgement is wrong is
+ * sent once more. If that also fails, or on any other error, the connection is dropped before the
+ * exception is rethrown.
  */
 using System.IO.Ports;
 using System;
+using System.Threading;
 
 namespace ASCOM.EncoderDsc
 {
@@ -19,6 +22,13 @@
         private bool            m_bConnected;
         private string          m_sPort = string.Empty;
 
+        // A command that times out or gets a wrong acknowledgement is sent this many times in
+        // total before the failure is passed on and the connection dropped.
+        private const int       CommandAttempts = 2;
+        // Milliseconds to wait after a failed attempt so that a late or partial reply can arrive
+        // and be discarded before the command is sent again.
+        private const int       ResyncDelay     = 100;
+
         /// <summary>
         /// Nothing is opened here; the port name must be set and Connected set to true before any
         /// command.
@@ -75,7 +85,8 @@
                                                          8,
                                                          StopBits.One);
                         this.serialPort.Handshake    = Handshake.None;
-                        // A reply that takes longer than five seconds makes the read throw.
+                        // A reply that takes longer than five seconds makes the read throw; the
+                        // command is then tried once more before the failure is passed on.
                         this.serialPort.ReadTimeout  = 5000;
                         this.serialPort.WriteTimeout = 5000;
                         this.serialPort.Open();
@@ -108,6 +119,25 @@
             {
                 this.serialPort.Close();
             }
+        }
+
+        /// <summary>
+        /// Sends one command frame and reads a fixed number of reply bytes. Any bytes already
+        /// waiting are discarded first so that a late reply to an earlier attempt cannot be
+        /// taken as the reply to this one.
+        /// </summary>
+        private int[] Transact(byte[] a_abCommand, int a_iReplyLength)
+        {
+            this.serialPort.DiscardInBuffer();
+            this.serialPort.Write(a_abCommand, 0, a_abCommand.Length);
+
+            int[] reply = new int[a_iReplyLength];
+            for (int i = 0; i < a_iReplyLength; i++)
+            {
+                reply[i] = this.serialPort.ReadByte();
+            }
+
+            return reply;
         }
 
         public void SetResolutions(int a_iAzimuthResolution, int a_iAltitudeResolution)
@@ -128,18 +158,40 @@
                 ticks[2] = (byte) (a_iAltitudeResolution / 256);
                 ticks[3] = (byte) (a_iAzimuthResolution % 256);
                 ticks[4] = (byte) (a_iAzimuthResolution / 256);
-                this.serialPort.Write(ticks, 0, 5);
-                // The board must answer with the single byte 'r'. Any other byte counts as a
-                // failed command.
-                if (((char) this.serialPort.ReadByte()).ToString() != "r")
-                {
-                    throw new SerialCommandFailedException("Invalid return from SetResolutions command.");
-                }
+                Exception lastError = null;
+                for (int attempt = 1; attempt <= CommandAttempts; attempt++)
+                {
+                    try
+                    {
+                        // The board must answer with the single byte 'r'. Any other byte counts
+                        // as a failed attempt.
+                        int[] reply = this.Transact(ticks, 1);
+                        if (((char) reply[0]).ToString() == "r")
+                        {
+                            return;
+                        }
+
+                        lastError = new SerialCommandFailedException("Invalid return from SetResolutions command.");
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        lastError = ex;
+                    }
+
+                    if (attempt < CommandAttempts)
+                    {
+                        // Give a late or partial reply time to arrive so that the next attempt
+                        // discards it rather than reading it.
+                        Thread.Sleep(ResyncDelay);
+                    }
+                }
+
+                throw lastError;
             }
             catch
             {
-                // Any error, including a read timeout, closes the port before the exception goes
-                // to the caller.
+                // Once every attempt has failed, or on any error other than a timeout or a wrong
+                // acknowledgement, the port is closed before the exception goes to the caller.
                 Connected = false;
                 throw;
             }
@@ -157,19 +209,35 @@
                 // Command the board to send tick values
                 byte[] ticks = new byte[1];
                 ticks[0] = (byte) ('y');
-                int[] readbuffer = new int[4];
-                this.serialPort.Write(ticks, 0, 1);
-                // The reply is four bytes: altitude low and high, then azimuth low and high. Each
-                // count is therefore 0 to 65535. For example, bytes 160, 15 give 160 + 256 × 15 =
-                // 4000.
-                readbuffer[0] = this.serialPort.ReadByte();
-                readbuffer[1] = this.serialPort.ReadByte();
-                readbuffer[2] = this.serialPort.ReadByte();
-                readbuffer[3] = this.serialPort.ReadByte();
-
-                // Calculate position
-                a_iAltitudeTicks = readbuffer[0] + 256 * readbuffer[1];
-                a_iAzimuthTicks = readbuffer[2] + 256 * readbuffer[3];
+                TimeoutException lastError = null;
+                for (int attempt = 1; attempt <= CommandAttempts; attempt++)
+                {
+                    try
+                    {
+                        // The reply is four bytes: altitude low and high, then azimuth low and
+                        // high. Each count is therefore 0 to 65535. For example, bytes 160, 15
+                        // give 160 + 256 × 15 = 4000.
+                        int[] readbuffer = this.Transact(ticks, 4);
+
+                        // Calculate position
+                        a_iAltitudeTicks = readbuffer[0] + 256 * readbuffer[1];
+                        a_iAzimuthTicks = readbuffer[2] + 256 * readbuffer[3];
+                        return;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        lastError = ex;
+                    }
+
+                    if (attempt < CommandAttempts)
+                    {
+                        // Give a late or partial reply time to arrive so that the next attempt
+                        // discards it rather than reading it.
+                        Thread.Sleep(ResyncDelay);
+                    }
+                }
+
+                throw lastError;
             }
             catch
             {
